While a scan runs, the status label above the progress bar always reads "Trạng thái". The bar only shows a percentage for the current subfolder. Users cannot tell which subfolder is being read, how many forms are done out of how many, or how long the scan has taken. The label should show this live.

During a scan, `scanForm2` ends each row by setting `progg.Value` through `Invoke`. It sets it to a percentage of the subfolder's files. `lblProg` is never written after the designer sets it to "Trạng thái". The percentage restarts for each subfolder, so with several subfolders the bar alone says little. `m_BeginTime` is declared and set when the form is created, but nothing reads it. That is a natural place to measure elapsed time, once it is reset at the right moment.

I will build a status string on the worker thread in the same place the progress value is computed. It holds the subfolder name, `cnt + 1` out of `files.Length / PageParam.Length`, and the elapsed time since `m_BeginTime` as hours:minutes:seconds. I then set `lblProg.Text` inside the same `Invoke` as the progress bar, so the label adds no extra cross-thread call per row. The text is built before `Invoke`, so the delegate only assigns values. The label is set before `progg.Value`, so an exception from the bar cannot stop it updating. The whole thing is already inside the surrounding try/catch.

The total uses integer division on purpose. The loop only consumes complete groups of `PageParam.Length` files. With 2 pages and 7 files it makes 3 rows, so the label must say 3 and not 3.5 or 4. `m_BeginTime` is reset in `bnStart_Click`, only in the branch that starts a new thread. Resuming after Stop keeps the original start, so the elapsed time includes paused time. I accept that as wall-clock time since Start. I format the time with string.Format rather than a TimeSpan format string, to stay safe on older frameworks. Hours come from `TotalHours`, so a scan over a day does not wrap.

Example: with 2 pages, 10 files in subfolder "A1", after the 3rd row at 75 seconds, the bar is at 60 as today. The label now reads "A1: 3/5 form, 00:01:15" instead of "Trạng thái". A test should check that after one subfolder the label's count equals the number of rows inserted into `tblResult`.

@@ -566,9 +566,18 @@
 					m_filewriter.Flush();
 				try
 				{
+					// The label shows the subfolder, the forms read so far out of the complete
+					// forms it holds, and the time since Start. With 2 pages and 7 files the
+					// total is 3.
+					TimeSpan elapsed		= DateTime.Now - m_BeginTime;
+					string status			= subfolder + ": " + (cnt + 1).ToString() + "/" + (files.Length / PageParam.Length).ToString() + " form, "
+						+ string.Format("{0:00}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 					// This is a percentage of the files processed so far. With 2 pages and 10
 					// files, after the 3rd row it is 2 * 3 * (100 / 10) = 60.
-					Invoke(new MethodInvoker(delegate { progg.Value = (int) Math.Round((double)(PageParam.Length * (cnt + 1) * (100f / files.Length)), 0); }));
+					Invoke(new MethodInvoker(delegate {
+					lblProg.Text			= status;
+					progg.Value				= (int) Math.Round((double)(PageParam.Length * (cnt + 1) * (100f / files.Length)), 0);
+					}));
 				}
 				catch{}
 				PubVars.DemoCount++;
@@ -642,6 +651,9 @@
 				bnStart.Enabled			= false;
 				bnStop.Enabled			= true;
 
+				// The elapsed time shown while scanning counts from here, so it includes any
+				// time spent paused by Stop.
+				m_BeginTime				= DateTime.Now;
 				th						= new Thread(new ThreadStart(scanForm));
 				th.Priority				= ThreadPriority.Highest;
 				th.Start();
